The bindings in the watch line info screen repeat the same pattern for every optional section. Each section's visibility flag and its view model are bound separately, spread through the method in no fixed order, and the converter is spelled out again each time. Adding a sixth section or changing how visibility is converted means editing several scattered calls and keeping them in step by eye. It is also easy to bind a section's view model and forget its flag. The sections should be bound in one uniform way, with the same behaviour on screen as today.

SetupBindings currently makes nine separate OneWayBind calls. One pushes LineViewModel into the line view. The other eight serve four optional sections: device details, upgrade eligibility, protection plan and paired devices. Each of those sections gets one call for its sub-view model and one call that maps a Has… flag onto the child view's Visibility through a fresh IsVisibleConverter.

The calls are not grouped by section. DeviceDetailsViewModel is bound near the top. HasDeviceDetailsView is bound only after the upgrade eligibility flag. The paired devices section binds its flag first and its view model second, while protection plan does it the other way round. The existing comment even admits the paired devices section "pairs a visibility flag with its own view model, as the other optional sections do". The code does not show that pairing, so a reader has to reconstruct it.

The real weakness is that nothing ties a section's two bindings together. Someone adding a section can copy the view model line and miss the visibility line, and the section then always shows. Someone can also pair a flag with the wrong view's Visibility, for example HasDeviceDetailsView driving _deviceUpgradeEligibilityView, because the two lines are several statements apart.

I want one small private helper that takes the four pieces of an optional section and binds them together: the flag expression, the sub-view model expression, the target Visibility expression and the target ViewModel expression. A second helper binds only a view model, for the line view, which has no flag. The optional-section helper calls it, so the view model binding is written once.

The helpers take the same expression types OneWayBind already receives. The view-model side is Expression<Func<WatchLineInfoViewModel, …>>, the view side is Expression<Func<WatchLineInfoFragment, …>>, and inside they call this.OneWayBind(ViewModel, …) exactly as the method does today. That keeps ReactiveUI's property-chain parsing on the same lambdas as before. Passing an expression variable instead of an inline lambda makes no difference to OneWayBind, because the lambda is converted to an expression tree at the call site of the helper either way. This needs System and System.Linq.Expressions imported.

Types need some care. The child views' ViewModel properties may not have exactly the type of the matching property on WatchLineInfoViewModel. One could be an interface and the other a concrete class. So the helpers take separate type parameters for the source and the target and let inference fill them from the lambdas. That is the same inference OneWayBind does now, so any pairing that compiles today still compiles.

Visibility on a view is Android's ViewStates. Rather than hard-code that type, I leave the visibility target generic as well and let it be inferred. The flag parameter I type as bool. The comment on the converter describes the Has… properties as the view model's boolean, and they are probably plain bool properties. If one of them turns out not to be, the compiler will say so at the call site.

I also keep the fourth positional argument as new IsVisibleConverter(), passed the same way the file passes it now. I do not switch to a named parameter or a different overload, so the converter reaches ReactiveUI through the same path. I considered sharing one converter instance across all four sections. I avoid that because I cannot be sure the converter holds no per-binding state, and a fresh instance per binding is what happens today.

A table-driven loop over an array of section descriptors was another option. It would need a tuple or small type holding four expressions with different generic arguments, and that fights C# generics for no gain over four readable helper calls. Moving the pairing into the child views themselves would reach into LineView and the section view classes, which is beyond what this screen should change. The per-section helper is the smallest shape that makes the pairing structural.

Behaviour stays the same. Each section still ends up with exactly one binding for its view model and one for its visibility. LineViewModel still has no visibility binding. The return values of OneWayBind are still discarded, as they are now.

The one difference is registration order. The helper binds the flag first and then the view model, so device details, upgrade eligibility and protection plan now bind visibility before their view model, as paired devices already did. These bindings are independent one-way subscriptions, each reading a different property of the view model, so the order should not be observable. It is worth a glance on a device with a section that starts hidden.

Two examples. Take a view model where HasDeviceDetailsView is false and DeviceDetailsViewModel is an instance D. Today, _deviceDetailsView.ViewModel receives D from the second OneWayBind call. Its Visibility receives whatever IsVisibleConverter returns for false, from the fifth call. With the new code, a single BindOptionalSection call for device details produces both results, the hidden value first and then D. Now take HasPairedDevices true with a paired devices view model P. Today and afterwards, _pairedDevicesView gets the converter's visible value and then P, in that same order.

Nothing outside SetupBindings changes. NewInstance, the argument keys built from nameof, RetrieveArguments, CreateViewModel, FindViews and the two navigation callbacks stay as they are. AccountLineActivity and WatchLineInfoActivity keep calling NewInstance(_lineId, _shouldNotNavigateForward) with the same effect. The class-level comment about five child views receiving sub-view models and visibility flags remains true. I rewrite the comments inside SetupBindings so they describe the grouping instead of the old scattered calls, and I move the converter explanation onto the helper that now owns it.

A test should inflate the fragment with a fake view model in which each Has… flag is toggled independently. It should assert that each child view's Visibility follows its own flag and no other, and that each child view receives its own sub-view model. That pins the pairing that the helper is meant to guarantee, and it would catch a section wired to the wrong flag.

@@ -21,6 +21,8 @@
 using ZalvaTo.Lib.Core.ViewModels.Views;
 using Android.Content;
 using ZalvaTo.Lib.Core.Enums;
+using System;
+using System.Linq.Expressions;
 
 namespace ZalvaTo.App.Droid.Fragments
 {
@@ -83,30 +85,52 @@
         {
             base.SetupBindings();
             // One-way bindings only flow from the view model to the views, so the child views
-            // never write back.
-            this.OneWayBind(ViewModel, vm => vm.LineViewModel, v => v._lineView.ViewModel);
-            this.OneWayBind(ViewModel, vm => vm.DeviceDetailsViewModel, v => v._deviceDetailsView.ViewModel);
-            this.OneWayBind(ViewModel, vm => vm.DeviceUpgradeEligibilityViewModel, v => v._deviceUpgradeEligibilityView.ViewModel);
+            // never write back. The line section is always shown, so it has no visibility flag.
+            BindSectionViewModel(vm => vm.LineViewModel, v => v._lineView.ViewModel);
 
-            // The converter turns the view model's boolean into an Android Visibility value, so
-            // each section shows or hides as its flag changes.
-            this.OneWayBind(ViewModel,
-                vm => vm.HasDeviceUpgradeEligibility,
+            // Every optional section pairs a visibility flag with its own view model, and both
+            // are bound in one call so a section cannot be wired up with only one of them.
+            BindOptionalSection(vm => vm.HasDeviceDetailsView,
+                vm => vm.DeviceDetailsViewModel,
+                v => v._deviceDetailsView.Visibility,
+                v => v._deviceDetailsView.ViewModel);
+
+            BindOptionalSection(vm => vm.HasDeviceUpgradeEligibility,
+                vm => vm.DeviceUpgradeEligibilityViewModel,
                 v => v._deviceUpgradeEligibilityView.Visibility,
-                new IsVisibleConverter());
+                v => v._deviceUpgradeEligibilityView.ViewModel);
 
-            this.OneWayBind(ViewModel, vm => vm.HasDeviceDetailsView, v => v._deviceDetailsView.Visibility,
-                                        new IsVisibleConverter());
+            BindOptionalSection(vm => vm.HasProtectionPlanSection,
+                vm => vm.ProtectionPlanViewModel,
+                v => v._protectionPlanView.Visibility,
+                v => v._protectionPlanView.ViewModel);
 
-            this.OneWayBind(ViewModel, vm => vm.ProtectionPlanViewModel, v => v._protectionPlanView.ViewModel);
-            this.OneWayBind(ViewModel, vm => vm.HasProtectionPlanSection, v => v._protectionPlanView.Visibility,
-                new IsVisibleConverter());
+            BindOptionalSection(vm => vm.HasPairedDevices,
+                vm => vm.PairedDevicesSectionViewModel,
+                v => v._pairedDevicesView.Visibility,
+                v => v._pairedDevicesView.ViewModel);
+        }
 
-            // The paired devices section pairs a visibility flag with its own view model, as the
-            // other optional sections do.
-            this.OneWayBind(ViewModel, vm => vm.HasPairedDevices,
-                v => v._pairedDevicesView.Visibility, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.PairedDevicesSectionViewModel, v => v._pairedDevicesView.ViewModel);
+        void BindSectionViewModel<TSource, TTarget>(
+            Expression<Func<WatchLineInfoViewModel, TSource>> sectionViewModel,
+            Expression<Func<WatchLineInfoFragment, TTarget>> viewModelTarget)
+        {
+            this.OneWayBind(ViewModel, sectionViewModel, viewModelTarget);
+        }
+
+        /// <summary>
+        /// Binds the visibility flag of an optional section and then its sub-view model. The
+        /// converter turns the view model's boolean into an Android Visibility value, so the
+        /// section shows or hides as its flag changes.
+        /// </summary>
+        void BindOptionalSection<TSource, TTarget, TVisibility>(
+            Expression<Func<WatchLineInfoViewModel, bool>> isVisible,
+            Expression<Func<WatchLineInfoViewModel, TSource>> sectionViewModel,
+            Expression<Func<WatchLineInfoFragment, TVisibility>> visibilityTarget,
+            Expression<Func<WatchLineInfoFragment, TTarget>> viewModelTarget)
+        {
+            this.OneWayBind(ViewModel, isVisible, visibilityTarget, new IsVisibleConverter());
+            BindSectionViewModel(sectionViewModel, viewModelTarget);
         }
 
         protected override void SetupActions()
